The level-change shortcuts are fixed: the nearer pair always jumps 10 levels, the farther pair always jumps 100, and they always stay up for three seconds. Games with a few dozen levels never see the farther pair. Games with thousands of levels find 10 and 100 too small. Designers want to set both jump sizes and the display time per scene, without touching code. The defaults must stay as they are today. The shortcut buttons also need a way to jump by exactly the amount printed on them, so a changed step size cannot leave a label and its click disagreeing.

Today `change_level` clamps the new level between 1 and `max_level`, records the direction in `left_or_right`, and sets `showtimer` to a literal 3. Each frame, `Update` reads those statics and decides which pair of shortcut buttons to show. In the downward branch it tests `STATIC_ATTR.level - 10 >= 1` and `STATIC_ATTR.level - 100 >= 1` and writes those targets into the labels. The upward branch does the same with `+ 10` and `+ 100`, tested strictly below `max_level`. The numbers 10, 100 and 3 are therefore hard-coded in several places, and the doc comments even describe them by value.

That is the gap. The component exists to offer quick jumps, but how far the jumps go and how long the offer lasts cannot be tuned. With `max_level` at 60, the farther pair can never appear. With `max_level` in the thousands, the nearer pair barely helps. The four button fields are public GameObjects assigned from the scene. So the natural home for these settings is three more public fields: `small_step`, `large_step` and `show_duration`. Unity shows them in the inspector, and code can set them the same way the button references are set.

The initial values are 10, 100 and 3, so nothing changes for existing setups. The scene-building code only creates the component and assigns the four button objects. Those lines keep compiling, and field initialisers give the component exactly today's numbers. The button fields keep their names. They still mention 10 and 100, but renaming them would break that caller, so they stay. The new doc comments tie each step to its pair of buttons instead.

A step of 0 or below would make no sense. It would label a button with the current level, or point a "left" button upward. Rather than letting that through, `Update` reads each step once at the top through `Mathf.Max(1, ...)` into locals `small` and `large`, and uses only those locals in both branches. I considered validating in `Start` instead. But the fields can change while the scene runs, and clamping per frame costs nothing. A zero or negative `show_duration` needs no special handling. `showtimer` is then not positive, so the existing else branch hides all four buttons, which is the sensible meaning of "show for no time".

The buttons do not carry their own target level. Whatever handles their click probably asks for a fixed step somewhere, most likely a literal ±10 or ±100 passed to `change_level`. If a designer sets `small_step` to 5 and the click still moves 10, the label lies. So I am adding a small public method, `jump_shortcut(bool large)`. It takes the same clamped step, signs it from `left_or_right`, and calls `change_level`. Unity's button events can call a method with a bool parameter, so each pair can be wired to it. Whether the current click wiring already passes literals still has to be checked, and it should move to this method. Routing through `change_level` keeps the clamping, the direction update and the timer reset in one place, instead of repeating them.

A shortcut is only shown when its target passes the same bounds test. So the level reached through `jump_shortcut` always equals the printed label. Downward targets are at least 1, and upward targets stay strictly below `max_level`, so the clamp in `change_level` never has to move them.

Consider level 25 with the defaults, going down. The old code shows 15 on `left_10` and hides `left_100`, since −75 is below 1. The new code computes `small` = 10 and `large` = 100 and gives the same result. Now set `small_step` to 5 and `large_step` to 20 with the level still at 25. The new code shows 20 and 5. The old code could only ever show 15. Going up from level 25 with `max_level` 200 gives 35 and 125 under both versions with default steps. With `large_step` at 200, the target is 225, which fails `< max_level`, so `right_100` hides.

Several comments have to change with the code. The `showtimer` summary says `change_level` sets it to 3, and it will now set it to `show_duration`. The downward example comment quotes −10 and −100. I will keep the example but say it holds for the default steps. The upward comment speaks of "a jump" in general and stays accurate. The trailing comment about the timer ending at or just below zero does not depend on the duration and stays.

Odd settings are harmless. If `small_step` equals `large_step`, both buttons in a pair show the same target. That is redundant but correct. If `large_step` is smaller than `small_step`, the "100" buttons jump less far than the "10" ones. That is the designer's choice, and nothing breaks. The outer condition about `max_level % 5` does not involve the steps, so it keeps its current meaning.

A test should pin down several things. With a fresh component, a downward `change_level` from 25 must label `left_10` as 15 and hide `left_100`. With `small_step` 5 and `large_step` 20, the labels must read 20 and 5. After that, `jump_shortcut(true)` must land on level 5. A step of 0 must behave like a step of 1. Setting `show_duration` to 0 must leave all four buttons hidden on the next frame.

@@ -15,14 +15,29 @@
     public GameObject right_100;
 
     /// <summary>
+    /// Levels skipped by the nearer shortcut pair (left_10 / right_10). Values below 1 count as 1.
+    /// </summary>
+    public int small_step = 10;
+
+    /// <summary>
+    /// Levels skipped by the farther shortcut pair (left_100 / right_100). Values below 1 count as 1.
+    /// </summary>
+    public int large_step = 100;
+
+    /// <summary>
+    /// Seconds the shortcut buttons stay visible after each change_level call.
+    /// </summary>
+    public float show_duration = 3;
+
+    /// <summary>
     /// Static, so every instance shares one direction: 0 after a downward change, 1 after an upward
     /// one.
     /// </summary>
     public static int left_or_right;
 
     /// <summary>
-    /// Seconds the shortcut buttons stay visible; change_level sets it to 3 and Update counts it
-    /// down.
+    /// Seconds the shortcut buttons stay visible; change_level sets it to show_duration and Update
+    /// counts it down.
     /// </summary>
     public static float showtimer = 0;
 
@@ -41,6 +56,8 @@
 
     private void Update()
     {
+        int small = Mathf.Max(1, small_step);
+        int large = Mathf.Max(1, large_step);
 
         // Shortcuts are shown only while the level is below max_level or max_level is not a
         // multiple of 5; otherwise all four stay hidden.
@@ -52,20 +69,20 @@
                     right_10.SetActive(false);
                     right_100.SetActive(false);
                     // A downward shortcut appears only if it lands on level 1 or above; at level
-                    // 25, −10 shows 15 and −100 is hidden.
-                    if (STATIC_ATTR.level - 10 >= 1)
+                    // 25 with the default steps, −10 shows 15 and −100 is hidden.
+                    if (STATIC_ATTR.level - small >= 1)
                     {
                         left_10.SetActive(true);
-                        left_10_text.text = (STATIC_ATTR.level - 10).ToString("0");
+                        left_10_text.text = (STATIC_ATTR.level - small).ToString("0");
                     }
                     else
                     {
                         left_10.SetActive(false);
                     }
-                    if (STATIC_ATTR.level - 100 >= 1)
+                    if (STATIC_ATTR.level - large >= 1)
                     {
                         left_100.SetActive(true);
-                        left_100_text.text = (STATIC_ATTR.level - 100).ToString("0");
+                        left_100_text.text = (STATIC_ATTR.level - large).ToString("0");
                     }
                     else
                     {
@@ -78,19 +95,19 @@
                     left_100.SetActive(false);
                     // Upward shortcuts need to stay strictly below max_level, so a jump landing
                     // exactly on max_level is not offered.
-                    if (STATIC_ATTR.level + 10 < STATIC_ATTR.max_level)
+                    if (STATIC_ATTR.level + small < STATIC_ATTR.max_level)
                     {
                         right_10.SetActive(true);
-                        right_10_text.text = (STATIC_ATTR.level + 10).ToString("0");
+                        right_10_text.text = (STATIC_ATTR.level + small).ToString("0");
                     }
                     else
                     {
                         right_10.SetActive(false);
                     }
-                    if (STATIC_ATTR.level + 100 < STATIC_ATTR.max_level)
+                    if (STATIC_ATTR.level + large < STATIC_ATTR.max_level)
                     {
                         right_100.SetActive(true);
-                        right_100_text.text = (STATIC_ATTR.level + 100).ToString("0");
+                        right_100_text.text = (STATIC_ATTR.level + large).ToString("0");
                     }
                     else
                     {
@@ -125,6 +142,16 @@
         // The level stays between 1 and max_level; a step of 0 counts as upward.
         STATIC_ATTR.level = Mathf.Clamp(STATIC_ATTR.level + n, 1, STATIC_ATTR.max_level);
         left_or_right = n < 0 ? 0 : 1;
-        showtimer = 3;
+        showtimer = show_duration;
+    }
+
+    /// <summary>
+    /// Steps by the same amount a visible shortcut shows, in the direction of the last change, so
+    /// a shortcut button lands on the level printed on it.
+    /// </summary>
+    public void jump_shortcut(bool large)
+    {
+        int step = large ? Mathf.Max(1, large_step) : Mathf.Max(1, small_step);
+        change_level(left_or_right == 0 ? -step : step);
     }
 }
